The contact type checks do more work per call than their answers need. Looking for an existing contact type reads every row loaded for the company even when the first one already matches. Both validation overloads wrap trivial decisions in handlers that only throw the same exception again.

These checks can run once per contact, so they should do only the work that decides the answer. Results, exception types and the fresh lookup on each call must stay as they are. It is acceptable that rows after the first match go unread and that stack traces keep their original origin.

CheckForExistingContact answers a yes or no question, but it gets there by counting. It builds a LINQ query over dtbContactType and then tests whether Count() is greater than zero. Count() has to run the filter to the end, so every row is read and compared even when the very first one settles the matter. The number itself is thrown away at once.

The query also costs something before it looks at any row. It captures venmContactType in a closure, allocates a delegate and a filtering iterator, and calls the delegate for each row, where the enum is cast to int again. None of this is large alone, but it is all overhead around a single integer comparison, in a method that is probably called while contacts are being saved one by one.

Take a company whose rows hold lngenmContactType values 2, 5, 2 and 7, and ask for a contact type whose underlying value is 2. Today all four rows are read, the count comes to 2, and the method returns true. With a scan that stops at the first match, one row is read and the method returns true. Asking for the value 9 reads four rows either way and returns false, so the gain is in the positive case, while the negative case only sheds the delegate calls.

The smallest remedy would be to swap Count() > 0 for Any(). That gives the early stop, but it keeps the closure, the delegate and the iterator. A plain foreach with a return inside gives the same early stop without those, and it reads more directly than a query followed by a flag. I convert the enum once into intContactType before the lookup, so the loop compares one integer with another.

I declare the loop variable with the full tblContactTypeRow type instead of var. That type is already the parameter of the row overload of ValidateContactType, so it is known to exist, and spelling it out keeps lngenmContactType accessible whatever the table's enumerator declares as its element type. Once the query is gone nothing here needs System.Linq, so that using goes as well.

The lookup through GetContactTypesByCompany is very likely the most expensive step, and I leave it alone on purpose. The existing comment says each check reads fresh data for the given company, and remembering tables between calls would let a check miss a contact type that was added a moment earlier. For a check about existing contacts that would be a wrong answer, not a faster one. So the table and the clsContactType object are still created on each call.

When the lookup returns false, the method must still report that the contact type does not exist. Today that follows from blnReturn starting as false and never being set. I make it an explicit early return of false, which keeps the scan one level less nested. An empty table falls through the loop and also gives false, as it does now, and duplicate rows of the same type still give true.

There is one subtle difference in what gets read. If a row after the match cannot be read, for instance because its lngenmContactType is null and the typed accessor probably throws for that, today's count reaches it and the exception escapes. With the early stop the method has already returned true. A bad row before the match, or any bad row when there is no match, still throws. I think that is right, because the answer is already known by then, but it deserves to be stated openly.

The validators have a different kind of waste. The row overload has an empty try block with two catch clauses that can never run, all to return true. The overload taking vobjContactType wraps a single Count comparison in the same structure. Both the contact type class and the person class call ValidateContactType directly as an if condition, so it sits on the path of each contact being handled. A method with exception handling regions is generally not a candidate for JIT inlining, whereas a single return statement is.

The catch clauses add nothing on the failing path either. Each one sets blnReturn to false and then throws, so the flag never reaches a caller, and throwing the caught object again makes the runtime unwind a second time for the same failure. CheckForExistingContact does this too, around a data lookup that can really fail. Without the handlers the same exception object reaches the caller with the same type and message. The visible difference is the stack trace, which now keeps the point where the failure began instead of restarting in this class. It still has to be checked that nothing parses that text, though it seems unlikely.

For the list overload the rule becomes a direct return of whether rlsBLLMessage.Count equals 0. With an empty list the present code leaves the flag true, and the new expression is true. With one message the present code sets it false, and the new expression is false. A null list raises a NullReferenceException today, which the general handler throws again, and it still raises one from the same property access. The contact type object remains unexamined, as the comment says.

Some comments have to move with the code. The returns text on all three methods refers to a blnReturn variable that no longer exists, so each one now says what true and false mean. The remark about the flag never being returned after a rethrow disappears along with the handler it describes. System.Data.SqlClient was imported only for the SqlException clauses, so its using goes too. The method signatures do not move, so every existing call compiles as it stands.

Tests should pin the answers before anything about speed. For the existence check I want a match in the first row, a match only in the last row, duplicates, no match, an empty table and a failed lookup, with true for the first three and false for the rest. A table with a matching row followed by one whose type is unset would hold the early stop in place. For the validators, an empty list and a list with one message cover both outcomes, and the row overload should return true and leave the message list untouched.

@@ -1,8 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Data.SqlClient;
 using GalneRen.Generic.Enums;
-using System.Linq;
 
 /// <summary>
 /// The <see cref="VALRAVAN"/> namespace.
@@ -24,27 +22,13 @@
         /// <see cref=" rlsBLLMessage"/> of type <see cref=" clsBLLMessage"/> Retrieves Error Message
         /// </param>
         /// <returns>
-        /// returns a boolean variable <see cref="blnReturn"/> 
+        /// returns a boolean value, true when the contact type is valid
         /// </returns>
         public bool ValidateContactType(IXVENOR.Datasets.Standard.dstContactType.tblContactTypeRow vdrContactType,
             ref List<clsBLLMessage> rlsBLLMessage)
         {
             // The row overload has no rules yet, so it always returns true and adds no messages.
-            bool blnReturn = true;
-            try
-            {
-            }
-            catch (SqlException sqlex)
-            {
-                blnReturn = false;
-                throw sqlex;
-            }
-            catch (Exception exUnhandled)
-            {
-                blnReturn = false;
-                throw exUnhandled;
-            }
-            return blnReturn;
+            return true;
         }
         /// <summary>
         /// Function checks whether the company already has the given contact type in <see cref="IXVENOR.Datasets.Standard.dstContactType"/>
@@ -56,12 +40,12 @@
         /// parameter is used to to check for a <see cref="clsCompany"/> id
         /// </param>
         /// <returns>
-        /// returns a boolean variable <see cref="blnReturn"/> 
+        /// returns true when the company already has the contact type, otherwise false
         /// </returns>
         public bool CheckForExistingContact(ContactType venmContactType, int vintFKCompany)
         {
-            // Starts false, so a failed lookup or an empty table reads as "no existing contact".
-            bool blnReturn = false;
+            // Converted once here, so the row scan below only compares integers.
+            int intContactType = (int)venmContactType;
 
             IXVENOR.Datasets.Standard.dstContactType.tblContactTypeDataTable dtbContactType
     = new IXVENOR.Datasets.Standard.dstContactType.tblContactTypeDataTable();
@@ -69,28 +53,26 @@
             // for the given company.
             clsContactType clsContactType = new clsContactType();
 
-            try
+            // If the lookup by company returns false, no match is searched and the method
+            // reports that the contact type does not exist.
+            if (!clsContactType.GetContactTypesByCompany(vintFKCompany, ref dtbContactType))
             {
+                return false;
+            }
 
-                // If the lookup by company returns false, no match is searched and the method
-                // reports that the contact type does not exist.
-                if (clsContactType.GetContactTypesByCompany(vintFKCompany, ref dtbContactType))
+            // Rows are matched by comparing the stored integer with the enum's underlying
+            // value, so the enum values must stay in step with the stored numbers.
+            foreach (IXVENOR.Datasets.Standard.dstContactType.tblContactTypeRow drContactType in dtbContactType)
+            {
+                // Any match counts, so the scan stops at the first one and later rows are not read.
+                if (drContactType.lngenmContactType == intContactType)
                 {
-                    // Rows are matched by comparing the stored integer with the enum's underlying
-                    // value, so the enum values must stay in step with the stored numbers.
-                    var qryContactTypes = from drContactType in dtbContactType
-                            where drContactType.lngenmContactType == (int)venmContactType
-                            select drContactType;
-                    // Any match counts; duplicate rows of the same type still give true.
-                    if (qryContactTypes.Count() > 0)
-                    {
-                        blnReturn = true;
-                    }
+                    return true;
                 }
             }
-            catch (Exception ex) { throw ex; }
 
-            return blnReturn;
+            // An empty table or a table without a match reads as "no existing contact".
+            return false;
         }
         /// <summary>
         /// ValidateContactType function validates <see cref=" ValidateContactType"/> 
@@ -102,33 +84,14 @@
         /// <see cref=" rlsBLLMessage"/> of type <see cref=" clsBLLMessage"/> Retrieves Error Message
         /// </param>
         /// <returns>
-        /// returns a boolean variable <see cref="blnReturn"/> 
+        /// returns true when <see cref=" rlsBLLMessage"/> holds no messages, otherwise false
         /// </returns>
         public bool ValidateContactType(IXVENOR.Lists.Table.ContactType vobjContactType,
             ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool blnReturn = true;
-            try
-            {
-                // The result depends only on whether messages were already recorded: 0 messages
-                // gives true, and 1 or more gives false. The contact type object is not examined.
-                if (rlsBLLMessage.Count > 0)
-                {
-                    blnReturn = false;
-                }
-            }
-            catch (SqlException sqlex)
-            {
-                // The exception is rethrown, so this flag value is never returned to the caller.
-                blnReturn = false;
-                throw sqlex;
-            }
-            catch (Exception ex)
-            {
-                blnReturn = false;
-                throw ex;
-            }
-            return blnReturn;
+            // The result depends only on whether messages were already recorded: 0 messages
+            // gives true, and 1 or more gives false. The contact type object is not examined.
+            return rlsBLLMessage.Count == 0;
         }
     }
 }
